Tests can only inspect the rig's console as a one-off snapshot. A message that the unit or rig prints a little after an action may not be there yet, and the snapshot cannot tell old lines from new ones. Tests need to wait for text that appears after a chosen point.

Today the helper has two ways to look at the rig's log. `Set` counts the log lines before it writes to the control FIFO. It then polls the log every 10 ms, up to 200 times, for a `rig: ` answer after that count. `Console` returns the whole log text once. A test that asserts a message with `Assert.Contains(..., Rig.Console())`, such as "unit: restarted for a firmware update", relies on that message already being in the file. It also accepts a copy of the message left from earlier in the run. The unit's messages pass through pseudo-terminals, the same reason `Relays` sleeps first. So such a check is probably racy, and it is weaker than it looks.

I want two small public pieces. The first is a way to record the current console position. The second waits for a line containing given text that appears after that position, and returns the line. `Set` already does the counting inline, so it should use the same position helper. That keeps "a mark" meaning one thing everywhere. I am not changing `Console` or `Relays`. Existing callers keep exactly what they get today, and a fixed sleep in `Console` would only hide the race.

The wait uses the same budget as `Set`: 200 polls of 10 ms, about two seconds. On failure it throws a `TimeoutException` that names the missing text, in the style of `Set`'s own timeout. The mark defaults to 0, so a caller who does not care about ordering can search the whole log. The match is a plain `Contains`, the same as the existing assertions. Returning the first matching line after the mark gives a test the exact line it waited for, and the test can check it further.

For example, suppose the log has 40 lines and line 12 already reads "unit: restarted for a firmware update". Today `Assert.Contains` on `Console()` passes even if the current action triggered nothing. With `int m = Rig.Mark();` (m = 40) taken before the action, `Rig.WaitFor("unit: restarted", m)` passes only when a new line appears after line 40. It throws after about two seconds otherwise.

@@ -21,7 +21,7 @@
         /// <summary>Sends one line and returns the rig's answer on its console.</summary>
         public static string Set(string line)
         {
-            int before = File.ReadAllLines(log).Length;
+            int before = Mark();
             using (FileStream fifo = new FileStream(Path.Combine(dir, "control"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line + "\n");
                 fifo.Write(bytes, 0, bytes.Length);
@@ -45,6 +45,26 @@
         public static string Console()
         {
             return File.ReadAllText(log);
+        }
+
+        /// <summary>The number of lines on the rig's console so far, to wait for what comes after them.</summary>
+        public static int Mark()
+        {
+            return File.ReadAllLines(log).Length;
+        }
+
+        /// <summary>
+        /// Waits for a console line after the first <paramref name="mark"/> lines that contains the text
+        /// and returns that line.
+        /// </summary>
+        public static string WaitFor(string text, int mark = 0)
+        {
+            for (int i = 0; i < 200; i++) {
+                string found = File.ReadAllLines(log).Skip(mark).FirstOrDefault(l => l.Contains(text));
+                if (found != null) return found;
+                Thread.Sleep(10);
+            }
+            throw new TimeoutException("the rig's console never showed " + text);
         }
 
         static bool linked;
